While stepping through table sync or mapping code, instances of these reference-table transfer classes show in the debugger as nothing more than their type name. For the rows that matter most when sync goes wrong, you have to expand every object to see which row it is. That covers rows keyed by a name or a pair of ids, and rows that point at a store, company, cluster or category. It also hides unset ids left at 0. These classes should describe themselves at a glance in the debugger, without changing what mapping or sync sees.

These classes are plain property bags. The header comment says they hold no behavior or attributes, and that because key rules live on the entities, an id of 0 or a repeated id passes through them unchecked. That is a sensible design for transfer classes. It does leave the debugger with nothing to go on, though. Without a ToString override or any display hint, a watch window or a collection view shows each instance as its type name. A list of StoreClusterDetailDto objects looks like a column of identical entries until each one is expanded.

This matters most for a handful of classes whose identity is not a single int id. TableUpdateDto is keyed by TableName and carries a nullable LastUpdateTime. CurrenciesRateDto is keyed by the pair CurrencyId plus RefCurrencyId, and its own comment points out that 1 to 2 and 2 to 1 are different rows while two DTOs for 1 to 2 collapse into one. StoreDto ties to a company through CompanyId, which arrives as 0 when unset. StoreSetupDto ties a named parameter to a store. ClusterCategoryDto, StoreClusterDto and StoreClusterDetailDto form the chain the header describes. When something goes wrong in sync for these, the question is almost always "which row, and which parent does it point at", and today answering it takes several clicks per object.

I am choosing DebuggerDisplay attributes from System.Diagnostics over the other options the file suggests. A ToString override would be behavior, and it could leak into string formatting anywhere an instance gets interpolated. A computed property would be worse. AutoMapper maps these classes to entities with ReverseMap, and an extra property on the DTO side is an unmapped member that configuration validation would probably flag. Logging does not belong in a DTO at all. The attribute is metadata the debugger evaluates, with no effect on mapping, serialization or equality. The sync code, including calls such as SyncUpdatedTable for SecuritySystemPermissionDto keyed by Oid, keeps working on exactly the same types.

I am not marking every class. The single-int-id classes gain little, because their one property already shows when expanded, and marking eighty-odd classes would be noise. I limit the markers to the classes the header and property comments already single out as tying rows together or having a non-trivial key. The header then has to change, since "no behavior or attributes" becomes false. It will say they hold no behavior, and that the only attributes are these display markers, which only read properties.

The display strings follow one pattern: the entity name without the Dto suffix, then the key, then whatever the row points at. String values that are names use the nq specifier so they show without quotes. Numbers and the nullable DateTime are shown as the debugger formats them. The file uses implicit usings for Guid and DateTime, and System.Diagnostics is not among the defaults, so the file needs an explicit using placed before the file-scoped namespace.

Take a detail row with StoreClusterDetailId 7, StoreClusterId 10 and StoreId 3. Today the watch window shows the type name Dtos.StoreClusterDetailDto. With the marker it shows "StoreClusterDetail 7: store 3 in cluster 10". A currency rate with CurrencyId 2 and RefCurrencyId 1 shows today as its type name, and afterwards as "CurrenciesRate 2 -> 1". That is exactly the distinction the existing comment on that class says is easy to get wrong. A StoreDto built without setting CompanyId shows "Store 5 of company 0", so the unchecked 0 the header warns about is visible at once.

For edge cases, a TableUpdateDto fresh from its constructor has a null TableName despite the non-nullable declaration, and a null LastUpdateTime. The debugger renders both as null rather than throwing, so the display reads "TableUpdate null at null". I note in the property comment that this is what an unset row looks like. StoreSetupDto has nullable ParameterName and ParameterAttribute, which likewise show as null. IsSystemSetting shows as False unless set, and that matches the existing remark that it is false by default.

Nothing else has to change. Callers construct and map these classes exactly as before. No property name, type or default moves, and the AutoMapper profile lines such as the Composition map are untouched, since CompositionDto gets no marker. The comments I touch are the header, the TableUpdateDto summary and a sentence on each marked class except ClusterCategoryDto and StoreClusterDetailDto saying what the debugger shows. That keeps the comments true.

A test can pin down that the attributes are present and well formed. It can reflect over the marked types and read the DebuggerDisplayAttribute value. It can check that every brace-enclosed name in the value, minus any format specifier, is a public property of that type. That way a later rename of StoreClusterId or CompanyId cannot silently leave a broken display string behind. A second check can assert that the mapping configuration still validates, which confirms the markers introduced no members.

I keep the scope narrow on purpose. Every marked class is one the file already describes as tying rows together or carrying a composite or natural key, and the attribute only makes that existing structure visible. The unchecked nature of the ids, which the header is candid about, stays as it is. It just becomes something a developer sees immediately instead of having to dig for.

@@ -1,20 +1,29 @@
 /*
  * Flat transfer classes for reference tables, each pairing with a master entity of the same name
- * without the Dto suffix and with matching property names and types. They hold no behavior or
- * attributes. Most carry only an id, sometimes with a Name, Code or Value. A few carry ids that
+ * without the Dto suffix and with matching property names and types. They hold no behavior. Most
+ * carry only an id, sometimes with a Name, Code or Value. A few carry ids that
  * tie rows together, such as StoreDto.CompanyId and the chain from ClusterCategoryId to
  * StoreClusterId to StoreId. Since key rules live on the entities, an id of 0 or a repeated id
  * passes through these classes unchecked.
+ *
+ * The only attributes are DebuggerDisplay markers on the classes whose rows are identified by a
+ * natural or composite key or point at other rows. They let a debugger or watch window show which
+ * row an instance stands for, including an id left at 0, instead of the bare type name. They only
+ * read properties, so mapping and sync see exactly the same classes.
  */
+using System.Diagnostics;
+
 namespace Dtos;
 
 // Master tables that head office owns and the store only reads, as head office sends and receives them.
 
+[DebuggerDisplay("TableUpdate {TableName,nq} at {LastUpdateTime}")]
 public class TableUpdateDto
 {
     /// <summary>
     /// TableName is the key of the TableUpdate entity, so at most one timestamp is kept per name. A
-    /// null LastUpdateTime means no time is recorded for that name.
+    /// null LastUpdateTime means no time is recorded for that name. A new instance, with both still
+    /// unset, shows in the debugger as "TableUpdate null at null".
     /// </summary>
     public string TableName { get; set; } = null!;
     public DateTime? LastUpdateTime { get; set; }
@@ -47,11 +56,13 @@
     public int CurrencyId { get; set; }
 }
 
+[DebuggerDisplay("CurrenciesRate {CurrencyId} -> {RefCurrencyId}")]
 public class CurrenciesRateDto
 {
     /// <summary>
     /// The entity keys on the pair CurrencyId plus RefCurrencyId. A rate from currency 1 to 2 and
     /// one from 2 to 1 are therefore separate rows, while two DTOs for 1 to 2 map to the same row.
+    /// The debugger shows both halves of the key in order, so 1 -> 2 and 2 -> 1 read differently.
     /// </summary>
     public int CurrencyId { get; set; }
     public int RefCurrencyId { get; set; }
@@ -170,12 +181,13 @@
     public string? Name { get; set; }
 }
 
+[DebuggerDisplay("Store {StoreId} of company {CompanyId}")]
 public class StoreDto
 {
     public int StoreId { get; set; }
     /// <summary>
     /// Matches CompanyDto.CompanyId by name and type. As a non-nullable int, an unset value arrives
-    /// as 0 rather than null.
+    /// as 0 rather than null, and the debugger then shows the store as belonging to company 0.
     /// </summary>
     public int CompanyId { get; set; }
 }
@@ -291,11 +303,13 @@
     public int OriginCountryId { get; set; }
 }
 
+[DebuggerDisplay("StoreSetup {StoreSetupId}: store {StoreId}, {ParameterName,nq} = {ParameterAttribute,nq}, system {IsSystemSetting}")]
 public class StoreSetupDto
 {
     /// <summary>
     /// A single named setting for one store, tied to it through StoreId. IsSystemSetting is false
-    /// unless set.
+    /// unless set. The debugger shows the store, the parameter and its value, with null for an
+    /// unset ParameterName or ParameterAttribute.
     /// </summary>
     public int StoreSetupId { get; set; }
     public int StoreId { get; set; }
@@ -451,6 +465,7 @@
     public string? Name { get; set; }
 }
 
+[DebuggerDisplay("ClusterCategory {ClusterCategoryId} {Code,nq} {Name,nq}")]
 public class ClusterCategoryDto
 {
     public int ClusterCategoryId { get; set; }
@@ -458,17 +473,20 @@
     public string? Name { get; set; }
 }
 
+[DebuggerDisplay("StoreCluster {StoreClusterId} in category {ClusterCategoryId}")]
 public class StoreClusterDto
 {
     /// <summary>
     /// Points a cluster at its ClusterCategoryDto. StoreClusterDetailDto then lists member stores
     /// by StoreClusterId plus StoreId. For example, stores 3 and 5 in cluster 10 give two detail
-    /// rows, each with its own StoreClusterDetailId.
+    /// rows, each with its own StoreClusterDetailId. In the debugger, detail row 7 for store 3
+    /// reads "StoreClusterDetail 7: store 3 in cluster 10", so each link of the chain is visible.
     /// </summary>
     public int StoreClusterId { get; set; }
     public int ClusterCategoryId { get; set; }
 }
 
+[DebuggerDisplay("StoreClusterDetail {StoreClusterDetailId}: store {StoreId} in cluster {StoreClusterId}")]
 public class StoreClusterDetailDto
 {
     public int StoreClusterDetailId { get; set; }
